The craft helpers can only answer yes or no for each requirement, and each stops at the first thing it finds wrong. A screen that wants to explain why a craft cannot start has to call several helpers, and it still cannot tell whether cash or favor is short, or whether a part is missing as well. We want one query that reports every requirement a craft fails at once: level, cash, favor points and parts. A clear "everything is met" result is needed too. The existing checks, and the code that relies on them, must behave exactly as they do now.

Today the class offers three yes/no checks and two actions. `CanAffordCraft` tests cash and then favor points and returns false at the first one that fails. `HasAllPartsForCraft` walks the parts list and returns false at the first part that `BoardStorageManager.Instance.HasItem` rejects. `IsLevelHighEnoughForCraft` compares the user's level with `minLevel` inclusively. Every answer is a single bool, so some information is lost. A false from `CanAffordCraft` does not say which currency is short, and a caller that wants the whole picture has to call the checks one after another, each of them looking the craft up again.

The fix is a combined report. I want a flags enum with one bit per requirement (level, cash, favor and parts), plus a `None` value of zero, and a static method that evaluates every requirement without short-circuiting between them and ORs in a bit for each one that fails. A flags value suits this well. The requirements are independent, any mix of them can fail together, and a caller can test a single bit or compare the whole value with `None`. The enum needs `[Flags]`, so `using System;` has to be added at the top of the file.

I considered making the existing bool methods return richer types, but `CraftModel` calls `IsLevelHighEnoughForCraft`, `CanAffordCraft` and `HasAllPartsForCraft` and uses their bool results directly, so their signatures and behaviour stay as they are. I also considered rewriting the bools on top of the new method, for example `HasAllPartsForCraft` becoming a test on the parts bit. That would make each bool check run every requirement and call `CheckIfUserCanAfford` and `HasItem` for things it never needed. It would also tie the existing semantics to the new code for no gain. The new method stands alongside them, and the conditions inside it mirror the existing ones exactly.

Mirroring exactly matters most for the level check. The existing check passes when `Level >= minLevel`, so the level bit is set when `Level < minLevel`, which is its precise negation: level 5 against `minLevel` 5 sets no bit. Cash and favor reuse `CheckIfUserCanAfford` with the same `cost`/`CASH` and `favorCost`/`FAVORPOINTS` pairs, but both are always evaluated, so a player short on both gets both bits. For parts I keep the first-failure break. One failing part is enough to set the bit, and the report says whether parts are missing, not which ones, so probing the remaining parts would only cost calls. An empty parts list leaves the bit clear, just as it makes `HasAllPartsForCraft` return true.

One edge needs a clear comment. `CraftModel` lets an unlocked craft through even when the level is too low, because its condition is `!IsLevelHighEnoughForCraft(craftId) && !IsCraftUnlocked(craftId)`. The new method knows nothing about unlocks, so it reports the level bit purely from the number. Callers that honour unlocks should clear that bit themselves, and I will say so in the method's comment rather than pull unlock state into this class. The new method also uses the list indexer, so the existing header note about confirming the id first applies to it as well. I will extend the header to mention the combined report so the comment stays accurate.

An example: a level 4 player with enough cash but too little favor and one missing part tries a craft with `minLevel` 5. Today `IsLevelHighEnoughForCraft` gives false, `CanAffordCraft` gives false after the favor test, and `HasAllPartsForCraft` gives false. Nothing in those three answers shows that cash was fine. The new report gives Level | Favor | Parts, which is 1 | 4 | 8 = 13, with the cash bit clear. A player who meets everything gets `None` from the new method and true from all three existing checks, so the two stay consistent.

Tests should pin down a few cases. The inclusive level boundary should give no level bit at equality and the level bit one level below. Cash short and favor short should each set their own bit, and both short should set both. An empty parts list should give no parts bit. A fully satisfied craft should return exactly `None`. Another useful test: for any setup, the result has no bits set if and only if all three existing bool checks return true, with the unlock bypass left aside.

No other file needs to change. The charge and consume helpers are untouched, and callers that do not use the new method see no difference at all.

@@ -1,8 +1,10 @@
 /*
  * Static craft helpers: checks for parts, currency and level, plus the matching charge and part
- * consumption. Each looks up the craft through the list indexer, so callers confirm first that the
- * id exists, as CraftModel.CanStartCraft does.
+ * consumption, and a combined report of every requirement a craft still misses. Each looks up the
+ * craft through the list indexer, so callers confirm first that the id exists, as
+ * CraftModel.CanStartCraft does.
  */
+using System;
 using Belsavel.CellBoard;
 using Belsavel.Core;
 using Belsavel.Currency;
@@ -10,6 +12,19 @@
 using Belsavel.Core.GameContext;
 namespace Belsavel.Crafting
 {
+	/// <summary>
+	/// Requirements a craft can fail. Several may be set at once; None means every requirement is met.
+	/// </summary>
+	[Flags]
+	public enum CraftShortfall
+	{
+		None = 0,
+		Level = 1,
+		Cash = 2,
+		Favor = 4,
+		Parts = 8
+	}
+
 	public class CraftUtils
 	{
 
@@ -69,5 +84,39 @@
 			// The comparison is inclusive: level 5 meets minLevel 5.
 			return GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level >= craftMessage.BaseCraft.minLevel;
 		}
+
+		// Checks every requirement instead of stopping at the first failure, so callers can show all
+		// of them at once. The level bit ignores unlocks; callers that honour unlocked crafts clear it.
+		public static CraftShortfall GetCraftShortfalls(int craftId)
+		{
+			var craftMessage = GameContextModel<CraftDictionaryMessage, CraftList>.Instance[craftId];
+			var shortfalls = CraftShortfall.None;
+
+			if (GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level < craftMessage.BaseCraft.minLevel)
+			{
+				shortfalls |= CraftShortfall.Level;
+			}
+
+			if (!CurrencyManager.Instance.CheckIfUserCanAfford(craftMessage.BaseCraft.cost, CurrencyType.CASH))
+			{
+				shortfalls |= CraftShortfall.Cash;
+			}
+
+			if (!CurrencyManager.Instance.CheckIfUserCanAfford(craftMessage.BaseCraft.favorCost, CurrencyType.FAVORPOINTS))
+			{
+				shortfalls |= CraftShortfall.Favor;
+			}
+
+			foreach (var part in craftMessage.BaseCraft.parts)
+			{
+				if (BoardStorageManager.Instance.HasItem(part.itemId, part.quantity) == false)
+				{
+					shortfalls |= CraftShortfall.Parts;
+					break;
+				}
+			}
+
+			return shortfalls;
+		}
 	}
 }
